When hits land on the boss in quick succession, the in-game panel loses damage numbers: a new hit overwrites the number still floating, so players never get to read the earlier one. Let each number finish its float before the next appears, in the order the hits landed. The display must not fall far behind: float faster while others wait, and fold damage into the last waiting number once three are waiting. Numbers still waiting are dropped when the panel is hidden or the boss notice appears. A lone hit, and the boss animations and overlays, behave as today.

ShowHit owns a single label, _labHit, and treats each hit as if it were alone. It writes the text at once, picks the boss animation and overlay by hit type, and then starts a tween that lifts the label 30 units over 0.8 seconds, with HitInit as the completion callback that empties the label and puts it back at _hitOriPos. That is fine when hits are further apart than 0.8 seconds. Nothing in the method asks whether a float is already under way.

When they are closer, the text assignment alone is enough to lose information. The previous number is replaced the moment the next hit arrives, however little of its float has played. There is probably a second effect on top: the move is relative, so the second tween starts from wherever the label has got to, and the first tween's completion still calls HitInit in the middle of the second float. Whether both tweens really keep running depends on how the tween library treats two tweens on one property, which I would have to check, but the lost number does not depend on it.

Take a hit of 250 and another of 40 arriving 0.3 seconds later. Today the label reads "-250" for 0.3 seconds and then "-40". If the first tween runs to its end, HitInit blanks the label at 0.8 seconds, so the 40 gets only half a second, and it has begun its climb from about 5 units above the proper start. With the new behaviour "-250" floats for its full 0.8 seconds, the label resets, and "-40" floats from the proper start for another 0.8 seconds.

The fix is to let one number float at a time and keep the rest in order. I hold the waiting damages in _hitWaiting and the fact that a float is running in _isHitFloating. ShowHit either starts a float or stores the damage, and the completion of each float takes the oldest stored value and starts the next one. Since the completion always calls HitInit first, every number begins from the same position, and the relative move can no longer stack on a half-finished one.

The alternative closest to hand is to stop the running tween and restart from _hitOriPos on each hit. It would cure any position drift, but the earlier number would still vanish, which is the actual complaint. Several labels floating side by side would show everything at once, but the panel binds one hit label from its prefab, so that means either a prefab change or cloning widgets at run time. A short line of waiting values needs neither.

A plain queue has its own weakness: at 0.8 seconds each, a burst would leave the display trailing well behind the fight. I handle that in two ways. A float that starts while others wait takes 0.4 seconds instead of 0.8, and at most three numbers may wait. When a further hit arrives with three already waiting, its damage is added to the last of them. Merging is better than discarding here, because the damage shown still adds up to the damage dealt.

Consider hits of 100, 250, 40, 60 and 30 all landing within the first float. Today each one overwrites the label and only "-30" is left at the end. Under the new rule "-100" floats for 0.8 seconds while 250, 40 and 60 wait, and the 30 turns the 60 into 90. Then "-250" and "-40" take 0.4 seconds each because something is still behind them, and "-90" takes the normal 0.8. The whole burst is readable in 2.4 seconds and the four numbers sum to 480, the same as the five hits.

A miss is passed as zero damage and deserves its turn as well, so it is stored as zero and becomes "MISS" only when it is displayed. Keeping the raw damage rather than a finished string is what makes merging simple. A miss folded into a real hit changes nothing in the number, and two misses folded together remain zero and show a single "MISS". I accept losing that one repeat, because it happens only when three are already waiting.

I keep the animation and the overlays outside the queue. They respond to the blow itself and still start the moment ShowHit runs. Delaying them would also be risky: HideHitEffect exists to take overlays away, and a critical overlay released late from a queue could come up after that clean-up has run. The price is that in a crowded moment the overlay can precede its own number, by 1.6 seconds at the very worst, which I find better than a late overlay that stays on the screen.

The waiting values also need to be dropped at the right moments. HideUI moves the panel away, and old numbers should not still be playing when it returns, so the list is emptied there. ShowNotice puts up the gate and already clears hit effects, so numbers held over from earlier have no place behind it either. In both cases I leave the number currently floating alone, since today it also runs to its end, and its completion is what clears the flag.

That flag is the fragile part of the design. If it stayed true with no tween left to complete, every later hit would wait for ever. Within one panel the tween is always followed by its completion, but if the panel is ever built again on the same object, a float from the old panel may never report back. Init therefore empties the list and resets the flag before it calls HitInit, so a fresh panel always accepts its first hit straight away.

For callers nothing changes in shape. No public signature is touched, and the games that already call HideUI, such as the slot and nine-square ones, simply get the extra tidying. ShowHit keeps its signature too. The comment above HitInit does have to change, because HitInit is now only a reset and no longer the callback itself; the completion step calls it and then looks for the next number.

Order matters inside that completion step. The flag goes down before the list is inspected, and FloatHit raises it again if there is something to show, so the flag is true exactly while a float runs. The next value is also removed before FloatHit is called, because FloatHit counts what is still waiting to choose its duration. If the value were still in the list, the last number of a burst would wrongly take the short time.

A test should pin down the lone hit first: "-250" at once, 0.8 seconds, then an empty label at the start position. After that come two hits 0.3 seconds apart, shown in order from the same start position, and the five-hit burst with its merged "-90" and its durations. A zero-damage hit in the waiting line should show "MISS". Finally, hiding the panel or showing the notice during a burst should let the current number finish and show none after it, and the next hit should float immediately.

@@ -60,6 +60,25 @@
 	private GameObject _bigHit;
 	private GameObject _criticalHit;
 	private Vector3 _hitOriPos;
+	/// <summary>
+	/// Most damage numbers that may wait behind the floating one; further hits are added to the
+	/// last waiting number.
+	/// </summary>
+	private readonly int HIT_WAIT_MAX = 3;
+	/// <summary>
+	/// Seconds a damage number floats: the normal time, and the shorter one used while others wait
+	/// behind it.
+	/// </summary>
+	private readonly float HIT_FLOAT_TIME = 0.8f;
+	private readonly float HIT_FLOAT_TIME_BUSY = 0.4f;
+	/// <summary>
+	/// Damage of hits that landed while another number was floating, oldest first; 0 is a miss.
+	/// </summary>
+	private List<double> _hitWaiting = new List<double>();
+	/// <summary>
+	/// True from the start of a number's float until its tween completes.
+	/// </summary>
+	private bool _isHitFloating = false;
 	private UILabel _bossPrize;
 	private GameObject[] _heart;
 	private GameObject[] _heartBg;
@@ -323,7 +342,9 @@
 	
 	private void Init()
 	{
-		// init hit
+		// init hit; a float left over from an earlier panel must not block the first hit
+		_hitWaiting.Clear();
+		_isHitFloating = false;
 		HitInit();
 		
 		// init news
@@ -400,8 +421,7 @@
 	
 	
 	/// <summary>
-	/// Resets the hit label; it is also the tween's completion callback, so the label clears after
-	/// it floats up.
+	/// Empties the hit label and puts it back where every damage number starts its float.
 	/// </summary>
 	private void HitInit()
 	{
@@ -592,6 +612,8 @@
 	
 	public void HideUI() 
 	{
+		// Old damage numbers must not still be playing when the panel comes back.
+		_hitWaiting.Clear();
 		_gateAnchor.transform.localPosition = _hidePos;
 		_anim2dAnchor.transform.localPosition = _hidePos;
 		HideBoss();
@@ -790,7 +812,9 @@
 	
 	public void ShowNotice() 
 	{
-		// The notice clears hit effects before showing the gate frame.
+		// The notice drops waiting damage numbers and clears hit effects before showing the gate
+		// frame.
+		_hitWaiting.Clear();
 		HideHitEffect();
 		_gate.SetActive(true);
 	}
@@ -882,10 +906,8 @@
 	
 	private void ShowHit(int hitType, double damage)
 	{
-		// Zero damage shows MISS and, on a normal hit, plays no hit animation; e.g. 250 shows
-		// "-250".
-		string str = damage == 0 ? "MISS" : "-" + damage.ToString();
-		_labHit.text = str;
+		// The animation and overlay start at once; only the damage number may have to wait. Zero
+		// damage on a normal hit plays no hit animation.
 		
 		// Smite and critical hits play the stun animation and leave their overlay on until
 		// HideHitEffect.
@@ -909,13 +931,62 @@
 			}
 		}
 		
-		// The label moves 30 units up, relative to its position, over 0.8 s; then HitInit resets
-		// it.
+		// One number floats at a time, so a hit that lands meanwhile waits for its turn.
+		if (_isHitFloating)
+		{
+			AddWaitingHit(damage);
+		}
+		else
+		{
+			FloatHit(damage);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a damage number for later. When the line is full the damage goes into the last one,
+	/// so the total stays right; e.g. 250, 40, 60 waiting and a new 30 gives 250, 40, 90.
+	/// </summary>
+	private void AddWaitingHit(double damage)
+	{
+		if (_hitWaiting.Count < HIT_WAIT_MAX)
+		{
+			_hitWaiting.Add(damage);
+		}
+		else
+		{
+			_hitWaiting[_hitWaiting.Count - 1] += damage;
+		}
+	}
+	
+	/// <summary>
+	/// Shows one damage number and floats it up; zero shows MISS, and e.g. 250 shows "-250".
+	/// </summary>
+	private void FloatHit(double damage)
+	{
+		_isHitFloating = true;
+		_labHit.text = damage == 0 ? "MISS" : "-" + damage.ToString();
+		
+		// The label moves 30 units up, relative to its position, and faster while others wait;
+		// then OnHitFloatComplete resets it.
+		float floatTime = _hitWaiting.Count > 0 ? HIT_FLOAT_TIME_BUSY : HIT_FLOAT_TIME;
 		TweenParms parms = new TweenParms();
 		parms.Prop("localPosition", new Vector3(0f, 30f, 0f), true);
 		parms.Ease(EaseType.EaseInSine);
-		parms.OnComplete(HitInit);
-		HOTween.To(_labHit.transform, 0.8f, parms);
+		parms.OnComplete(OnHitFloatComplete);
+		HOTween.To(_labHit.transform, floatTime, parms);
+	}
+	
+	private void OnHitFloatComplete()
+	{
+		HitInit();
+		_isHitFloating = false;
+		if (_hitWaiting.Count > 0)
+		{
+			// Removed first, because FloatHit counts what still waits behind this number.
+			double damage = _hitWaiting[0];
+			_hitWaiting.RemoveAt(0);
+			FloatHit(damage);
+		}
 	}
 	
 	/// <summary>
